Both CTM import tests carry their own copy of the steps that answer the dialogs the import opens: putting the path into the open-file dialog, and recording and dismissing message boxes. They also each repeat the click on the CTM import followed by the save. If the dialog's layout or a control name changes, every copy has to be found and corrected alike, and only one of them explains how the file-name box is recognised. Please keep each of these sequences in a single place that both tests use. What the tests do and check must stay exactly the same.

Both tests drive the import form through a handler that receives each form as it appears. When the form is the helper itself, the test does its own work on it. When it is anything else, the two tests do the same thing: if the form has a button whose text is "Open", they put the file path into the one plain ComboBox with empty text and click that button; otherwise they add the form's msgbox_text to a list and set DialogResult.OK. That second half is written out twice, once spread over commented blocks and once in a compact form.

The copies agree today, so nothing is broken. The awkwardness is in what happens next. The rule for finding the file-name box is delicate: it compares GetType() with typeof(ComboBox) exactly, requires Text to be empty, and insists on a single match. The first test explains that the exact type check skips derived combo boxes, while the second has the same expression with no explanation. Someone who adjusts one of them, say because the dialog gains another plain combo box, can easily leave the other behind.

The import step has the same trouble on a smaller scale. Each test looks up tbrDetails, clicks btnImportDetailsCTM and then calls SaveData, in that order. The order matters, because the save is meant to act on the lines the import has just read. Two string names for controls and one for a method are therefore repeated, and since they are strings the compiler does not notice if one copy goes stale.

I want two small private static methods in the test class: AnswerDialog, which takes the form, the file path and the message list, and ImportAndSave, which takes the form. They take what varies as parameters and hold no state. Both tests already pass a form to Field and Call, so I keep Form as the parameter type, and the helpers call exactly what the tests call now.

I considered going further and moving the whole pass into one method, including opening the helper with ShowForm and disposing it, with the test's own work passed in as a delegate. That would remove more, but the tests differ right there: one uses direction "4" and the other "1", and the second has a pass that only reads infoYunShuFangShi and saves nothing. The comments beside the Cancel line also explain different situations in each test. Hiding that behind a callback would make the tests harder to follow, so the branch for the helper and the closing with Cancel stay where they are.

I also leave the read-only pass out of ImportAndSave. It sits in the else beside the save branch and must go on neither importing nor saving. The new call goes at the end of the save branch, after infoDeclCurrency is set to "502", just where the click and the SaveData call stand now. In the first test it follows the line that sets infoShipmentNo. The header values are thus in place before the import starts, as they are today.

Take an open-file dialog with a button "Open", a plain ComboBox with empty text, and perhaps a derived combo box. Under the present lines each test writes the path into the plain box and clicks the button, and the message list stays untouched. With the shared method the first condition holds in the same way, the same single box gets the same path, and the same button is clicked. If there were two empty plain boxes, Single would throw now and would still throw afterwards. I keep that, because a guess at the right box would be worse than a failure.

Take instead a form without an "Open" button whose msgbox_text is "abc". Today the test adds "abc" to its messages and sets the result to OK. Afterwards the same string goes into the same list, because the method receives the list object and adds to it; nothing is copied or returned. The text is still recorded untrimmed, so any trimming remains the business of whoever reads the list.

The branching needs a little care. In both handlers the shared call hangs on the else of the helper check, so the helper itself never reaches it. In the second test the first branch is a single BeginInvoke statement without braces, and a plain else after it binds correctly. The work queued with BeginInvoke still runs while further dialogs arrive at the same handler, because neither the queuing nor the handler moves.

The explanatory comments move along with the code, so the reason for the exact type check now covers both tests. One comment says the text is kept under the current pass, which is only true of the first test, so I word it as being kept in the caller's list. No new test is needed: the two existing tests run through both methods, and every assertion stays as it is. What they should go on pinning down is the messages each pass collects and what the save stores.

@@ -48,6 +48,33 @@
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "t041_" + System.Guid.NewGuid().ToString("N") + ".xlsx");
             using (var fs = System.IO.File.Create(file)) book.Write(fs);
             return file;
+        }
+
+        /// <summary>读取CTM文件, then 保存, on the open helper.</summary>
+        private static void ImportAndSave(Form form)
+        {
+            Field<ToolStrip>(form, "tbrDetails").Items["btnImportDetailsCTM"].PerformClick();
+            Call(form, "SaveData");
+        }
+
+        /// <summary>Answers a form other than the helper: the open-file dialog gets the file's path, a message box is recorded and dismissed.</summary>
+        private static void AnswerDialog(Form form, string file, List<string> messages)
+        {
+            if (form.Controls.OfType<Button>().Any(b => b.Text == "Open"))
+            {
+                // The open-file dialog is recognised by its Open button. The exact-type check
+                // skips derived combo boxes, which leaves the single empty plain ComboBox as the
+                // file-name box.
+                form.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = file;
+                form.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+            }
+            else
+            {
+                // Any other form is treated as a message box: its text is kept in the caller's
+                // list and OK dismisses it.
+                messages.Add(Field<string>(form, "msgbox_text"));
+                form.DialogResult = DialogResult.OK;
+            }
         }
 
         [Fact]
@@ -83,28 +110,13 @@
                                 // is running. The import's own file dialog and message boxes then
                                 // reach the same handler while this closure is still working.
                                 Field<UltraTextEditor>(form, "infoShipmentNo").Value = "HP-CTM-0002";
-                                Field<ToolStrip>(form, "tbrDetails").Items["btnImportDetailsCTM"].PerformClick();
-                                Call(form, "SaveData");
+                                ImportAndSave(form);
                                 // If SaveData refused the order and left the form open, Cancel
                                 // closes it so ShowForm returns and the next pass can start.
                                 if (form.DialogResult != DialogResult.OK) form.DialogResult = DialogResult.Cancel;
                             }));
                         }
-                        else if (form.Controls.OfType<Button>().Any(b => b.Text == "Open"))
-                        {
-                            // The open-file dialog is recognised by its Open button. The
-                            // exact-type check skips derived combo boxes, which leaves the single
-                            // empty plain ComboBox as the file-name box.
-                            form.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = file;
-                            form.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-                        }
-                        else
-                        {
-                            // Any other form is treated as a message box: its text is kept under
-                            // the current pass and OK dismisses it.
-                            messages.Add(Field<string>(form, "msgbox_text"));
-                            form.DialogResult = DialogResult.OK;
-                        }
+                        else AnswerDialog(form, file, messages);
                     }, () => helper.ShowForm("4"));
                     // Each pass disposes its helper, and the next pass starts from a fresh one
                     // that reloads its defaults.
@@ -174,8 +186,7 @@
                                     Field<UltraTextEditor>(form, "infoCusDef1").Value = "PO-41";
                                     Field<UltraDateTimeEditor>(form, "infoETD").Value = new System.DateTime(2026, 3, 20);
                                     Field<UltraComboEditor>(form, "infoDeclCurrency").Value = "502";
-                                    Field<ToolStrip>(form, "tbrDetails").Items["btnImportDetailsCTM"].PerformClick();
-                                    Call(form, "SaveData");
+                                    ImportAndSave(form);
                                 }
                                 else prefilled = Field<UltraComboEditor>(form, "infoYunShuFangShi").Value;
                                 // After a successful save the form is already closed with OK. Any
@@ -183,12 +194,7 @@
                                 // Cancel so ShowForm returns.
                                 if (form.DialogResult != DialogResult.OK) form.DialogResult = DialogResult.Cancel;
                             }));
-                        else if (form.Controls.OfType<Button>().Any(b => b.Text == "Open"))
-                        {
-                            form.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = file;
-                            form.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-                        }
-                        else { messages.Add(Field<string>(form, "msgbox_text")); form.DialogResult = DialogResult.OK; }
+                        else AnswerDialog(form, file, messages);
                     }, () => helper.ShowForm("1"));
                     helper.Dispose();
                 }
